The horizontal product row can only be bound safely once. Every call to fill it with a widget hooks another tap handler onto the title. Rebinding the same cell to a second widget therefore makes one title tap open the product list twice: first for the old category, then for the new one. Each rebinding also leaves the previous product adapter wired to the cell. I want the row to be rebindable, so that taps always act on the widget most recently bound. I also want a way to detach a discarded row so it stops reacting.

Right now UpdateData does three jobs on every call. It sets the title text. It subscribes a fresh lambda to _titleTextView.Click, and that lambda captures the widget passed in. It then builds a new LinearLayoutManager and a new ProductListWidgetAdapter and subscribes ViewItemSelectedHandler to the adapter's ViewItemSelected. None of these subscriptions is ever undone. A C# event keeps every delegate added to it, so each call adds another listener to the title's click event.

Take a concrete case. The cell is bound to widget A with CategoryID 5 and then to widget B with CategoryID 9. The title now reads B's title, but its Click event holds two lambdas. One tap runs both in subscription order. First it starts ProductListScreen with categoryID 5 and A's title as categoryName, then a second ProductListScreen with categoryID 9. With the change in place the same sequence starts exactly one ProductListScreen, with categoryID 9 and B's title.

The product side has a smaller version of the same flaw. After the second binding, the adapter from the first binding is no longer set on the RecyclerView. It still holds a subscription back to ViewItemSelectedHandler, though, so it keeps a reference to the cell. The cell has no way to let go of it. Rebuilding the LinearLayoutManager on every call is also needless churn. The orientation and reverse-layout settings never change between bindings.

In the program today, WidgetAdapter inflates a fresh view, constructs the cell, calls UpdateData once and returns productCell.View. That path never shows the duplicate handlers. But UpdateData is public, and it reads like an ordinary bind method, so the first caller that recycles cells would hit the double navigation. I want the cell to behave like a proper view holder. Binding once must keep working exactly as now, and binding again must simply replace what the row shows and what its taps do.

The root cause is that the title's tap behaviour is tied to the widget by a closure created per binding. I will turn that around. The cell keeps the currently bound widget in a field, _widget, and UpdateData assigns it first. The title gets a single named handler, TitleClickHandler, subscribed once in the constructor right after the title colour is set. That handler reads _widget when the tap happens, so it always uses the latest binding, and there is only ever one subscription.

I considered keeping the lambda and removing the old one before adding the new one. That would mean storing the delegate in a field just so it can be unsubscribed, which is the same state as storing the widget but less direct. A named method also lets a later cleanup method unsubscribe it by name. Because the handler now exists before any widget is bound, it needs an early return when _widget is null. A tap in the short window between construction and the first UpdateData, or after release, then does nothing instead of throwing on a null reference.

For the product list, UpdateData checks whether an earlier binding left an adapter in _productAdapter. If so, it unsubscribes ViewItemSelectedHandler from that adapter before creating the replacement. The replacement is built, subscribed and set on the RecyclerView as before. I am keeping the new-adapter-per-binding approach rather than pushing new data into the existing adapter. That would need a data-replacing member on ProductListWidgetAdapter, and I would rather not rely on one without checking that it exists. The constructor already takes the product list, so a fresh adapter is the safe route. While I am there, I will drop the stray second semicolon on the adapter line.

The layout manager moves into the constructor, created once after HasFixedSize is set. There is one subtlety. Today each binding gets a brand-new layout manager, so a rebound row always starts scrolled to its first product. With a shared layout manager, the previous horizontal offset could otherwise carry over to the new list. To keep the old visible behaviour, UpdateData calls ScrollToPosition(0) after setting the adapter. That way a rebound row opens at its first product, just as a freshly built one does now.

A cell that is thrown away should also be able to detach cleanly, so I am adding a public Release method. It unsubscribes TitleClickHandler from the title and, if there is a current adapter, unsubscribes ViewItemSelectedHandler from it and clears _productAdapter. It then sets the RecyclerView's adapter to null and clears _widget. After Release, a title tap no longer reaches TitleClickHandler, and no product taps reach the cell any more. Nothing calls Release today and nothing has to. The single-bind path in WidgetAdapter keeps compiling and behaving as it does now: same title text, same extras on both intents, same adapter type on the list.

ViewItemSelectedHandler itself stays as it is. It still casts data to ProductListDTO and still throws InvalidCastException for anything else, which its comment already documents. It still puts productID and productName on the detail intent. The extras on the list intent keep their keys, "categoryID" and "categoryName", and still carry the bound widget's CategoryID and Title, so ProductListScreen reads them unchanged. The file header comment currently says only that UpdateData fills the row from a widget DTO. I will extend it to say the cell can be rebound, that a title tap follows the widget most recently bound, and that Release unhooks the handlers.

There are a few edge cases. Calling UpdateData twice with the same widget still yields one title handler and one live adapter subscription. Calling Release twice is harmless: removing an absent delegate from an event is a no-op, the adapter check skips the second time, and setting a null adapter again is allowed. Calling UpdateData after Release binds normally for the product list. The title handler is not re-subscribed there, though, because Release is meant for a cell that is being discarded, not for a pause between bindings. I will state that in the method's comment.

A test should bind the cell to two widgets with different CategoryID values. It should then simulate one title click and assert that exactly one ProductListScreen intent is started, carrying the second widget's CategoryID and Title. A second test should check that after rebinding, the first adapter raising ViewItemSelected no longer starts ProductDetailScreen, while the current adapter still does. A third should check that after Release, neither a title click nor a product selection starts any activity. Finally, a check that a rebound list starts at position zero would pin down the preserved scroll behaviour.

@@ -1,8 +1,10 @@
 /*
  * Binds one horizontal product row: a title and a sideways-scrolling product list. The constructor
  * finds both views, colours the title with the store theme's primary colour and adds horizontal
- * dividers. UpdateData fills the row from a widget DTO. Tapping the title opens ProductListScreen
- * for the widget's category, and tapping a product opens ProductDetailScreen for that product.
+ * dividers. UpdateData fills the row from a widget DTO and may be called again to rebind the
+ * same cell to another widget. Tapping the title opens ProductListScreen for the widget most
+ * recently bound, and tapping a product opens ProductDetailScreen for that product. Release
+ * unhooks the cell's handlers once the cell is discarded.
  */
 using System;
 
@@ -33,6 +35,7 @@
 
         private RecyclerView.LayoutManager _mainRecyclerLayoutManager;
         private ProductListWidgetAdapter _productAdapter;
+        private ProductListWidgetDTO _widget;
         /// <summary>
         /// Resolved from the container on first access and cached, so the constructor's theme
         /// lookup triggers the resolve.
@@ -56,36 +59,75 @@
 
             _titleTextView = this.View.FindViewById<TextView>(Resource.Id.ProductListHorizontalWidgetCellTitleTextView);
             _titleTextView.SetTextColor(ColorHelper.ConvertToColor(SessionService.Store.Theme.PrimaryColor));
+            // Subscribed once; the handler reads whichever widget is bound when the tap happens.
+            _titleTextView.Click += TitleClickHandler;
             _mainRecyclerView = this.View.FindViewById<RecyclerView>(Resource.Id.ProductListHorizontalWidgetCellMainRecyclerView);
             _mainRecyclerView.AddItemDecoration(new DividerItemDecoration(View.Context, DividerItemDecoration.HORIZONTAL_LIST));
 
             // Tells RecyclerView that adapter changes don't alter its own size, letting it skip a
             // full relayout.
             _mainRecyclerView.HasFixedSize = true;
+
+            // A single horizontal layout manager serves every binding of this cell.
+            _mainRecyclerLayoutManager = new LinearLayoutManager(View.Context, LinearLayoutManager.Horizontal, false);
+            _mainRecyclerView.SetLayoutManager(_mainRecyclerLayoutManager);
         }
 
         public void UpdateData(ProductListWidgetDTO widget)
         {
+            _widget = widget;
             _titleTextView.Text = widget.Title;
-            // The category ID and title are captured from this widget and passed as extras to the
-            // list screen.
-            _titleTextView.Click += (object sender, EventArgs e) =>
+
+            // Detach from the adapter of an earlier binding so its taps no longer reach this cell.
+            if (_productAdapter != null)
             {
-                Intent intent = new Intent(View.Context, typeof(ProductListScreen));
-                intent.PutExtra("categoryID", widget.CategoryID);
-                intent.PutExtra("categoryName", widget.Title);
-                View.Context.StartActivity(intent);
-            };
+                _productAdapter.ViewItemSelected -= ViewItemSelectedHandler;
+            }
 
-            // Each call builds a new layout manager and adapter, replacing those set by an earlier
-            // call.
-            _mainRecyclerLayoutManager = new LinearLayoutManager(View.Context, LinearLayoutManager.Horizontal, false);
-            _mainRecyclerView.SetLayoutManager(_mainRecyclerLayoutManager);
-            _productAdapter = new ProductListWidgetAdapter(widget.ProductList); ;
+            // Each call builds a new adapter, replacing the one set by an earlier call.
+            _productAdapter = new ProductListWidgetAdapter(widget.ProductList);
             _productAdapter.ViewItemSelected += ViewItemSelectedHandler;
             _mainRecyclerView.SetAdapter(_productAdapter);
 
+            // The layout manager is shared across bindings, so start a rebound row at its first product.
+            _mainRecyclerView.ScrollToPosition(0);
 
+
+        }
+
+        /// <summary>
+        /// Unhooks the cell from its title and current adapter so a discarded cell stops reacting
+        /// to taps. Meant for a cell that will not be bound again.
+        /// </summary>
+        public void Release()
+        {
+            _titleTextView.Click -= TitleClickHandler;
+
+            if (_productAdapter != null)
+            {
+                _productAdapter.ViewItemSelected -= ViewItemSelectedHandler;
+                _productAdapter = null;
+            }
+
+            _mainRecyclerView.SetAdapter(null);
+            _widget = null;
+        }
+
+        /// <summary>
+        /// Opens the list screen for the widget most recently bound, passing its category ID and
+        /// title as extras. Does nothing while no widget is bound.
+        /// </summary>
+        private void TitleClickHandler(object sender, EventArgs e)
+        {
+            if (_widget == null)
+            {
+                return;
+            }
+
+            Intent intent = new Intent(View.Context, typeof(ProductListScreen));
+            intent.PutExtra("categoryID", _widget.CategoryID);
+            intent.PutExtra("categoryName", _widget.Title);
+            View.Context.StartActivity(intent);
         }
 
         /// <summary>
